Fractional years only convert one way with any care today. A date string becomes a fractional year, but only at midnight. A fractional year becomes a date, but it is rounded to a whole day and the time of day is lost. A DateTime that carries a time of day cannot be turned into a fractional year at all. Callers that work with instants rather than days cannot go back and forth without drift. Exact two-way conversion is wanted, to the tick and in UTC, and the existing day-rounded results must stay exactly as they are.

The class has two conversions for fractional years. FractionalYear takes a string. If it does not parse as a number, it splits the string on dashes, builds a midnight DateTime from the three parts, and divides the days elapsed since January 1 by the length of the year. DateFromDecimalYear goes the other way. It works out the leap day, scales the fraction by 365 or 366, adds one half, floors the result and adds one, then walks a month table to find the month and day. The result is always midnight, and it is UTC except for the zero case. Neither takes a DateTime with a time of day, and neither returns one.

The problem is precision and direction. FractionalYear builds its DateTime from the string, so a caller that already holds an instant such as 2014-07-02 12:00 has to format it as a date and lose the twelve hours. DateFromDecimalYear rounds to the nearest day by design, so 2014.5 comes back as 2014-07-03 at midnight. Its own comment works through this: doy 184 lands on July 3. The true instant of 2014.5 is noon on July 2. Anyone who stores instants as decimal years, which the decimal parameter suggests is intended, cannot recover them.

I do not want to change DateFromDecimalYear. Its rounding is deliberate and pinned down. 2016 + 60/366 must give 2016-03-01, and 2016.999 must roll over to 2017-01-01 through the "last half day" branch. Instead I add a tick-exact pair beside it. ToDecimalYear(DateTime) gives the year plus elapsed ticks divided by the ticks in that year, all in decimal. DateTimeFromDecimalYear(decimal) multiplies the fraction back by the ticks in the year, rounds to the nearest tick and adds the result to January 1 UTC. Decimal carries about 28 significant digits, and a year has only about 3.16e14 ticks, so the rounding error on the way back is far below half a tick. A value produced by ToDecimalYear comes back exactly.

I also want a double-returning FractionalYear(DateTime) overload, because the existing API speaks double for this direction. The string version then parses as before and calls the overload with its midnight DateTime. The overload keeps the arithmetic that the string version uses today: start and end are the January 1 values of the year and the next year, and the result is the year plus elapsed TotalDays over duration TotalDays. For a midnight input nothing changes. "2014-01-02" still gives 2014 + 1/365, and the number parse, the "Invalid String Format" exception and the int.Parse failures sit before the call and stay as they are. With a time of day, 2014-07-02 12:00 now gives 2014 + 182.5/365, which is exactly 2014.5.

DateTime kinds need a rule. DateFromDecimalYear insists on UTC ("make sure this is in UTC time!!!"), and the new reverse conversion returns UTC too. So a Local input to either new DateTime entry point is converted with ToUniversalTime first. Unspecified and Utc values are taken as they are. The string path builds an Unspecified DateTime, so it is left untouched. I put this rule in a small private AsUniversal helper so both overloads share it.

The leap rule currently sits inline in DateFromDecimalYear. The new methods need the length of a year too, so I pull it into a private DaysInYear helper that returns 366 or 365. I keep the exact expression, including the "% 100 > 0" test rather than "!= 0". That keeps behaviour identical even for odd negative inputs, which probably fail later in the DateTime constructor anyway. DateFromDecimalYear then sets leapDay from DaysInYear minus 365, and the Gregorian comment moves with the rule.

DateTimeFromDecimalYear needs a range check that the old method does not do. DateFromDecimalYear maps zero to 0001-01-01 as a special case, but an exact instant in year zero does not exist. So anything below 1, or at or above 10000, raises ArgumentOutOfRangeException. It names the parameter and gives a message. I do not copy the zero special case, because returning 0001-01-01 for year zero would be a silent lie about an exact instant. Math.Floor on the decimal and Math.Round with MidpointRounding.AwayFromZero are both standard decimal overloads.

One edge of the reverse direction deserves a test. A fraction very close to one can round up to the full tick count of the year. AddTicks then lands on January 1 of the next year, which is the correct instant. Only for 9999 does that overflow and throw from AddTicks, which matches the range the constructor already enforces. On the forward side, FractionalYear(DateTime) still builds January 1 of the next year, so a date in 9999 throws just as the string "9999-06-01" does today.

Here is the first worked example, 2014.5. Under the present lines, DateFromDecimalYear(2014.5m) gives 182.5 + 0.5 = 183 after the half, doy 184, and so 2014-07-03 00:00 UTC. Under the new lines that call is unchanged. DateTimeFromDecimalYear(2014.5m) multiplies 0.5 by 365 × 864,000,000,000 ticks and gets 157,680,000,000,000 ticks, which is 182.5 days. Added to January 1 UTC that is 2014-07-02 12:00:00 UTC. ToDecimalYear of that instant gives 2014.5 back, and FractionalYear of it gives 2014.5 as a double.

The second example is 2016-03-01 06:30 UTC. Today no conversion accepts it. The closest a caller can get is the string "2016-03-01", which gives 2016 + 60/366 and drops the six and a half hours. With the new lines, ToDecimalYear gives 2016 plus (60 days + 6.5 hours in ticks) over 366 days in ticks. DateTimeFromDecimalYear of that decimal rebuilds the same tick count and returns 2016-03-01 06:30 UTC. DateFromDecimalYear on the same decimal still rounds to 2016-03-01 midnight, because 60.27 + 0.5 floors to 60 and doy 61 is March 1.

Besides the new methods, some comments have to be kept honest. The header comment at the top of the file only speaks of fractional years in general, so I extend it to say that both day-rounded and tick-exact conversions exist. DateFromDecimalYear gains a summary that states it rounds to the nearest day. The summary gives 2014.5 → 2014-07-03, notes that zero gives 0001-01-01, and points to DateTimeFromDecimalYear for the time of day. The string FractionalYear summary still says midnight, and that remains true.

Tests should pin several things. The existing assertions must keep passing unchanged. DateTimeFromDecimalYear(2014.5m) must equal 2014-07-02 12:00 with Kind Utc. ToDecimalYear followed by DateTimeFromDecimalYear must round-trip an arbitrary tick count exactly in both a leap year and a common year. FractionalYear(new DateTime(2014, 7, 2, 12, 0, 0)) must be 2014.5. A Local input must convert to the same value as its UTC equivalent. DateTimeFromDecimalYear(0m) and 10000m must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values, whole seconds since 1970-01-01, and fractional years such as
- * 2014.5.
+ * 2014.5. Fractional years can be taken either to the nearest whole day or to the exact tick,
+ * including the time of day.
  */
 using System;
 
@@ -30,13 +31,23 @@
             var month = int.Parse(dashedFormat[1]);
             var day = int.Parse(dashedFormat[2]);
 
-            var now = new DateTime(year, month, day);
-            var start = new DateTime(year, 1, 1);
-            var end = new DateTime(year + 1, 1, 1);
+            return FractionalYear(new DateTime(year, month, day));
+        }
+
+        /// <summary>
+        /// Gives the year of the instant plus the fraction of that year elapsed at that instant,
+        /// time of day included, so 2014-07-02 12:00 gives 2014 + 182.5/365 = 2014.5. A local
+        /// time is converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public static double FractionalYear(DateTime dt)
+        {
+            dt = AsUniversal(dt);
+            var start = new DateTime(dt.Year, 1, 1);
+            var end = new DateTime(dt.Year + 1, 1, 1);
 
             var duration = end - start;
 
-            return year + (((now - start).TotalDays) / duration.TotalDays);
+            return dt.Year + (((dt - start).TotalDays) / duration.TotalDays);
         }
 
         public static readonly DateTime ReferenceDate = new DateTime(1970, 1, 1);
@@ -51,6 +62,44 @@
             return (uint)(dt - ReferenceDate).TotalSeconds;
         }
 
+        /// <summary>
+        /// Gives the year of the instant plus the exact fraction of that year elapsed, counted in
+        /// ticks, so DateTimeFromDecimalYear gives the same instant back. A local time is
+        /// converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public static decimal ToDecimalYear(DateTime dt)
+        {
+            dt = AsUniversal(dt);
+            var start = new DateTime(dt.Year, 1, 1);
+            decimal elapsed = (dt - start).Ticks;
+            decimal ticksInYear = DaysInYear(dt.Year) * TimeSpan.TicksPerDay;
+
+            return dt.Year + elapsed / ticksInYear;
+        }
+
+        /// <summary>
+        /// Turns a fractional year back into the UTC instant it names, to the nearest tick and
+        /// keeping the time of day, so 2014.5 gives 2014-07-02 12:00:00. Unlike
+        /// DateFromDecimalYear nothing is rounded to whole days.
+        /// </summary>
+        public static DateTime DateTimeFromDecimalYear(decimal decYear)
+        {
+            if (decYear < 1 || decYear >= 10000)
+                throw new ArgumentOutOfRangeException("decYear", "Year must be from 1 up to but not including 10000");
+
+            var intYear = (int)Math.Floor(decYear);
+            var start = new DateTime(intYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            decimal ticksInYear = DaysInYear(intYear) * TimeSpan.TicksPerDay;
+            var ticks = (long)Math.Round((decYear - intYear) * ticksInYear, MidpointRounding.AwayFromZero);
+
+            return start.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Turns a fractional year into a date at midnight UTC, rounded to the nearest whole day,
+        /// so 2014.5 gives 2014-07-03; zero gives 0001-01-01. Use DateTimeFromDecimalYear to keep
+        /// the time of day.
+        /// </summary>
         public static DateTime DateFromDecimalYear(decimal decYear)
         {
             // make sure this is in UTC time!!!
@@ -72,9 +121,7 @@
 
             intYear = (int)Math.Floor(decYear);
 
-            // Gregorian leap rule: divisible by 4 and not by 100, or divisible by 400.
-            if (((intYear % 4) == 0 && (intYear % 100) > 0) || intYear % 400 == 0)
-                leapDay = 1;
+            leapDay = DaysInYear(intYear) - 365;
 
             decDoy = (decYear - intYear) * (365 + leapDay);
             decDoy += (decimal).5;
@@ -118,5 +165,19 @@
 
             return new DateTime(intYear, month, day, 0, 0, 0, DateTimeKind.Utc);
         }
+
+        private static int DaysInYear(int year)
+        {
+            // Gregorian leap rule: divisible by 4 and not by 100, or divisible by 400.
+            if (((year % 4) == 0 && (year % 100) > 0) || year % 400 == 0)
+                return 366;
+            return 365;
+        }
+
+        private static DateTime AsUniversal(DateTime dt)
+        {
+            // Local times are shifted to UTC; unspecified ones are already treated as UTC.
+            return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+        }
     }
 }
